When the PvP damage ranking page refreshes, it hides the ranking list and asks for the data once. If that answer gets lost, or arrives before the activity window counts as open, the list stays hidden until something refreshes the page again, and the player just sees an empty panel. The page should ask again by itself while it is still on screen and still waiting: by default every five seconds, at most three more times. Both numbers should be adjustable per page, and it should be possible to turn the repeating off. A ranking that arrives promptly must cost no extra request.

RefreshUI switches rankScrollView off, calls GetPvpDamageRank a single time and redraws the reward table. The only place in that flow that switches the list back on is EventHandler, and it does so under three conditions: the page's own activeSelf is true, the key is "getPvpDamageRank", and "EDActivityPopup" is reported as open. Nothing connects the request to its answer, so the page has no notion of still waiting for one.

That leaves two ways to end up with a hidden list. The answer may never arrive, or it may arrive at a moment when one of the conditions fails, for example while the popup is still opening and does not yet count as open. In the second case the handler silently ignores the message, and the page stays as RefreshUI left it. Only another matching message or another refresh can recover it, and the page itself triggers neither.

I want the page to repeat its own request for a limited time. The alternative the code suggests is relaxing the checks in EventHandler, so that an early message would fill the list anyway. That would cover only the early answer and not the lost one, and it would also fill a page that is not on screen, which those checks seem meant to prevent. Repeating the request covers both cases and leaves the handler's conditions as they are.

For the timer I prefer Invoke over a coroutine. Starting a coroutine on an inactive object fails with an error, and I cannot be sure that every caller activates the page before calling RefreshUI. Invoke has no such restriction. I also avoid adding an Update method, because BaseSecondPage may have one of its own, which a method of that name here would displace; that would have to be checked first. Invoke follows scaled time, so a paused game also pauses the wait, which is acceptable here.

Order matters inside the request. The timer has to be set before GetPvpDamageRank is called, because the manager might deliver the message within that very call. If the timer were set afterwards, the cancel in EventHandler would run too early and a needless repeat would follow. RefreshUI also has to cancel a timer left from an earlier refresh and reset the counter, otherwise two quick refreshes would run two overlapping waits.

When the timer fires, I check the page and the window again. If either is not showing, the handler would discard the answer anyway, so the repeating simply ends there and a later refresh starts it afresh. One side effect remains: if a slow first answer comes in after a repeat has gone out, the second answer fills the list once more. The handler already refills on every matching message, so this is nothing new in kind, and the five second default should make it rare.

With the defaults, take a refresh at second 0 whose first answer is lost. Today there is one request and the list stays hidden. With the change, a second request goes out at second 5, and if that is answered at second 6 the list appears and the pending timer is cancelled. If no answer ever comes, requests go out at seconds 0, 5, 10 and 15, four in all, and then the page stays hidden as it does now. If the first answer is accepted at second 1, there is exactly one request, the same as today. A limit of 0 also gives one request in every case.

A test should pin down the number of requests for a prompt answer, for no answer and for a limit of 0. It should also cover a message that arrives while the window is closed, which must leave the timer running, and a second refresh during the wait, which must restart the count without doubling the requests. The two settings are public fields, so they can be tuned in the inspector, and the comment at the top needs a sentence on the repeating, since it describes this flow.

@@ -3,6 +3,8 @@
  * page, it has no chests. RefreshUI hides the ranking, asks the rank manager for fresh data and
  * redraws the reward table at once. The ranking is shown and filled only when a "getPvpDamageRank"
  * message reaches EventHandler while this page is active and the "EDActivityPopup" window is open.
+ * Until that happens the request is repeated every rankRetryDelay seconds, at most rankRetryLimit
+ * times per RefreshUI.
  * The message listener on "Data" is registered in Awake and removed in OnDestroy.
  */
 using FensaVel.UI;
@@ -24,6 +26,15 @@
     private GameObject btn_grow;
     private UILabel label_rank;
 
+    // Seconds to wait for the ranking before it is requested again.
+    public float rankRetryDelay = 5f;
+    // How often one RefreshUI may repeat the request; 0 turns repeating off.
+    public int rankRetryLimit = 3;
+
+    // Invoke and CancelInvoke find the method by this name.
+    private const string RankRetryMethod = "RetryRankRequest";
+    private int rankRetryCount;
+
     public void Register(string type)
     {
         MessageManager.Instance.AddListener(EventHandler, type);
@@ -41,6 +52,8 @@
         {
             if (MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
             {
+                // The ranking has arrived, so the pending repeat is no longer needed.
+                CancelInvoke(RankRetryMethod);
                 // Re-shows the list that RefreshUI hid before requesting data.
                 rankScrollView.gameObject.SetActive(true);
                 RefreshRank();
@@ -51,10 +64,35 @@
     public override void RefreshUI()
     {
         rankScrollView.gameObject.SetActive(false);
+        // A wait left over from an earlier refresh must not run beside the new one.
+        CancelInvoke(RankRetryMethod);
+        rankRetryCount = 0;
         // Only requests the ranking; RefreshRank runs later from EventHandler.
-        EDTotalRankManager.Instance.GetPvpDamageRank();
+        RequestRank();
         RefreshRankReward();
     }
+
+    private void RequestRank()
+    {
+        // Scheduled before the request, so that a reply delivered at once can still cancel it.
+        if (rankRetryCount < rankRetryLimit)
+        {
+            Invoke(RankRetryMethod, rankRetryDelay);
+        }
+        EDTotalRankManager.Instance.GetPvpDamageRank();
+    }
+
+    private void RetryRankRequest()
+    {
+        // EventHandler would ignore the reply in these cases, so the repeating ends here.
+        if (!gameObject.activeSelf || !MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
+        {
+            return;
+        }
+        rankRetryCount++;
+        RequestRank();
+    }
+
     void Awake()
     {
         LoadContent();
